A wall's obstacle box does not match the wall the player sees. When exactly one neighbour is a wall, a full unit box slides half a cell toward it, so it reaches the neighbour's centre and leaves half of the wall's own post uncovered. Straight runs, corners and T-junctions always block a whole unit square, even on sides with no segment. The box should cover the post plus the sides that show a segment, and nothing further. Lone posts and four-way crossings should keep their present boxes. Units will then be able to stand closer to open sides.

resetWall does two jobs that ought to agree. It looks at the four cells around data.gIndex and turns on the segment toward each one whose layout entry has gid 8, and then it sets Obstacle_Box. The segments are decided side by side, but the box is decided from two summaries, wallNum and wallDirect. By the time the box is set, the method no longer knows which sides are connected, only how many there are and which one matched last.

The clearest fault is the end of a run. With wallNum equal to 1 the size stays Vector3.one and the centre moves by 0.5 along the matching axis. For a left-only match the centre is -0.5 on x, so the box spans x from -1 to 0 and z from -0.5 to 0.5. The lone case says the post is 0.3 wide and sits at the centre, which puts it between -0.15 and 0.15. The half of the post on the open side, from 0 to 0.15, therefore has no obstacle at all.

The same box also goes too far the other way. Cells are probably one unit wide, since a connected wall gets a unit box at its own centre, so x equal to -1 is the centre of the left neighbour. The end piece blocks half of a cell that is not its own, where the neighbour already has its own box, while leaving its own tip open. An obstacle on the tip of a wall is what a unit walking round the end has to meet, so this is the place where the error matters most.

With two or more matches the method falls into the last branch, a unit box at the centre. A left-and-right run then blocks the full unit of depth although neither z side shows a segment, and a left-and-down corner blocks right and up as far as 0.5. Only a wall with all four neighbours really fills that square. The count cannot tell a straight run from a corner, so no adjustment inside the last branch can be right for both.

The smallest repair would be to change the four centres in the switch, and perhaps shrink the box there. That fixes the tip but keeps the count as the deciding value, so the corner and the straight run stay lumped together. Extending the switch to every combination would work, but sixteen combinations written out by hand is a poor way to express a simple rule.

The rule I want is per side. Each side of the box sits at 0.5 from the centre if that side shows a segment, and at 0.15, the post's half width, if it does not. The four edges are independent, and the size and centre follow from them. The two numbers are not new tuning values: 0.5 is half of the unit box used for connected walls, and 0.15 is half of the 0.3 post. I give them names, SEGMENT_REACH and POST_HALF_WIDTH, so the relation to the model is stated once.

For that I need the four answers to survive until the box is set. I let a small private method, showSegment, do the neighbour test, switch the segment and return whether it is connected. resetWall keeps the results as left, right, down and up and passes them to fitObstacleBox. The segment and the box edge then come from the same boolean, so they cannot drift apart, and the counters have no purpose any more.

Taking the left-only wall through the new rule: minX is -0.5, maxX is 0.15, and z runs from -0.15 to 0.15. The size becomes 0.65 by 1 by 0.3 and the centre -0.175, 0, 0, where today it is a unit cube centred at -0.5, 0, 0. The whole post is covered, and the box stops at the cell's edge. If the left neighbour shows its own right segment, its box reaches 0.5 from its centre and the two meet at that edge, so I expect no gap along the run.

For a corner joined on the left and down, the present result is a unit cube at zero. The new one spans -0.5 to 0.15 on both x and z, giving a size of 0.65 by 1 by 0.65 and a centre of -0.175, 0, -0.175. A single box cannot trace an L, so the inner part of the corner is still blocked where no segment stands. Doing better needs a second collider, which is more than this problem calls for. The outer sides, where the excess is plainly wrong, are tight to the post.

Two cases must come out unchanged, and they do. With no neighbours all four edges sit at 0.15, which gives the same 0.3 by 1 by 0.3 post at zero. With four neighbours all edges sit at 0.5, which gives the same unit box at zero. The height stays 1 and the centre's y stays 0 in every case, so nothing changes vertically.

The neighbour test itself keeps its order: the index from GetCellIndex, then IsInBounds, then the null check on the layout entry, then gid equal to 8. That order matters because the layout is only read once the index has passed the bounds check. The test looks at the index alone, so whether a column just outside the grid can map to a valid index on another row still has to be checked in the grid class. That is a separate question and I leave that behaviour as it is.

The visible effect for players is that straight walls get thinner to movement: a left-and-right run goes from 1 to 0.3 in depth. Two walls that touch only diagonally also leave more room between them than two full squares do. Lone posts already behave that way, so I see this as making connected walls consistent with them. Anything that measures distance to this collider, attack range for instance, probably shifts by up to 0.35 on an open side, and that deserves a look in play. The segment meshes also need a check that they really end at the cell's edge.

Nothing changes for other code at compile time. resetWall stays public with the same signature, and Obstacle_Box stays a public field, so prefab references to it should hold. The settings panel fetches SWall components from the children of SSelectedWalls, and the unit scene class has a toWall method returning SWall; neither depends on how the box is worked out. The two helpers and the constants are private.

A test should place walls on a small layout, call resetWall and compare Obstacle_Box.size and Obstacle_Box.center with a small tolerance, since the edges are floats. The cases worth pinning are no neighbour, each single neighbour in turn, left with right, down with up, one corner, one T-junction and all four. The single-neighbour cases should also assert that the box contains the post on every side and never passes 0.5 from the centre. It is also worth removing a neighbour and calling resetWall again, to confirm that the segment turns off and the matching edge comes back to 0.15.

@@ -16,6 +16,16 @@
 	public bool isSelectGroup = false;
 
 	public BoxCollider Obstacle_Box;
+
+	/// <summary>
+	/// Distance from the wall's centre to the end of a connecting segment, which is the cell edge.
+	/// </summary>
+	private const float SEGMENT_REACH = 0.5f;
+
+	/// <summary>
+	/// Half the width of the centre post, which is all that stands on a side without a segment.
+	/// </summary>
+	private const float POST_HALF_WIDTH = 0.15f;
 
 	public override void clean() {
 		base.clean();
@@ -65,77 +75,51 @@
 
 	/// <summary>
 	/// Checks the four neighbours of data.gIndex, and each in-bounds neighbour with gid 8 turns on
-	/// the matching segment. wallDirect keeps only the last match, so it is used only when exactly
-	/// one neighbour matched.
+	/// the matching segment. The obstacle box is then fitted to the post and the sides that show a
+	/// segment, so what blocks units follows what the player sees.
 	/// </summary>
 	public void resetWall() {
 		int column = SIsland.self.gridRoot.grid.GetColumn( data.gIndex );
 		int row = SIsland.self.gridRoot.grid.GetRow( data.gIndex );
-		int wallNum = 0;
-		int wallDirect = 0;
-
-		int index = SIsland.self.gridRoot.grid.GetCellIndex( column - 1, row );
-		if ( SIsland.self.gridRoot.grid.IsInBounds( index ) && SIsland.self.data.layoutOfDock[index] != null && ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[index] ).gid == 8 ) {
-			NGUITools.SetActive( wallGO.leftWall, true );
-			wallDirect = 1;
-			wallNum++;
-		} else {
-			NGUITools.SetActive( wallGO.leftWall, false );
-		}
-
-		index = SIsland.self.gridRoot.grid.GetCellIndex( column + 1, row );
-		if ( SIsland.self.gridRoot.grid.IsInBounds( index ) && SIsland.self.data.layoutOfDock[index] != null && ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[index] ).gid == 8 ) {
-			NGUITools.SetActive( wallGO.rightWall, true );
-			wallDirect = 2;
-			wallNum++;
-		} else {
-			NGUITools.SetActive( wallGO.rightWall, false );
-		}
-
-		index = SIsland.self.gridRoot.grid.GetCellIndex( column, row - 1 );
-		if ( SIsland.self.gridRoot.grid.IsInBounds( index ) && SIsland.self.data.layoutOfDock[index] != null && ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[index] ).gid == 8 ) {
-			NGUITools.SetActive( wallGO.downWall, true );
-			wallDirect = 3;
-			wallNum++;
-		} else {
-			NGUITools.SetActive( wallGO.downWall, false );
-		}
-
-		index = SIsland.self.gridRoot.grid.GetCellIndex( column, row + 1 );
-		if ( SIsland.self.gridRoot.grid.IsInBounds( index ) && SIsland.self.data.layoutOfDock[index] != null && ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[index] ).gid == 8 ) {
-			NGUITools.SetActive( wallGO.upWall, true );
-			wallDirect = 4;
-			wallNum++;
-		} else {
-			NGUITools.SetActive( wallGO.upWall, false );
-		}
-
-		// With one neighbour, a unit box shifts half a cell toward it; a left-only match gives
-		// centre x -0.5. With none, a thin 0.3 post sits at the centre, and two or more give a
-		// unit box at the centre.
-		Obstacle_Box.size = Vector3.one;
-		if ( wallNum == 1 ) {
-			switch ( wallDirect ) {
-				case 1:
-					Obstacle_Box.center = new Vector3( -0.5f, 0, 0 );
-					break;
-				case 2:
-					Obstacle_Box.center = new Vector3( 0.5f, 0, 0 );
-					break;
-				case 3:
-					Obstacle_Box.center = new Vector3( 0, 0, -0.5f );
-					break;
-				case 4:
-					Obstacle_Box.center = new Vector3( 0, 0, 0.5f );
-					break;
-			}
-		} else if ( wallNum == 0 ) {
-			Obstacle_Box.size = new Vector3( 0.3f, 1, 0.3f );
-			Obstacle_Box.center = Vector3.zero;
-		} else {
-			Obstacle_Box.center = Vector3.zero;
-		}
-
+
+		bool left = showSegment( wallGO.leftWall, column - 1, row );
+
+		bool right = showSegment( wallGO.rightWall, column + 1, row );
+
+		bool down = showSegment( wallGO.downWall, column, row - 1 );
+
+		bool up = showSegment( wallGO.upWall, column, row + 1 );
+
+		fitObstacleBox( left, right, down, up );
+	}
+
+	/// <summary>
+	/// Shows the segment when the cell at column and row is in bounds and holds a wall (gid 8),
+	/// and hides it otherwise. Returns whether the segment is shown.
+	/// </summary>
+	private bool showSegment( GameObject segment, int column, int row ) {
+		int index = SIsland.self.gridRoot.grid.GetCellIndex( column, row );
+		bool connected = SIsland.self.gridRoot.grid.IsInBounds( index )
+			&& SIsland.self.data.layoutOfDock[index] != null
+			&& ( (DBIslandGridCell)SIsland.self.data.layoutOfDock[index] ).gid == 8;
+		NGUITools.SetActive( segment, connected );
+		return connected;
+	}
+
+	/// <summary>
+	/// Places each side of the obstacle box on its own: at the cell edge where a segment is shown,
+	/// and at the face of the post where none is. A lone wall gets the thin 0.3 post, four
+	/// segments give a unit box, and a left-only wall spans x -0.5 to 0.15. A corner is covered by
+	/// one box around both segments, because a single box cannot follow the bend.
+	/// </summary>
+	private void fitObstacleBox( bool left, bool right, bool down, bool up ) {
+		float minX = left ? -SEGMENT_REACH : -POST_HALF_WIDTH;
+		float maxX = right ? SEGMENT_REACH : POST_HALF_WIDTH;
+		float minZ = down ? -SEGMENT_REACH : -POST_HALF_WIDTH;
+		float maxZ = up ? SEGMENT_REACH : POST_HALF_WIDTH;
+
+		Obstacle_Box.size = new Vector3( maxX - minX, 1, maxZ - minZ );
+		Obstacle_Box.center = new Vector3( ( minX + maxX ) * 0.5f, 0, ( minZ + maxZ ) * 0.5f );
 	}
 
 	public override void onLoseFocus() {
